When a leave-covered shift is marked as worked and the server accepts it, a failure while the roster is being read again makes the move bar say "Not changed", although the change went through. After a refusal, the same failure hides the server's reason. The note should always keep what the server answered and mention separately that the roster could not be refreshed, so nobody repeats a give-back that already happened.

GiveBackAsync does two separate things inside one try block. It awaits WorkShiftDuringLeaveAsync and turns the reply into a note, then it awaits ReadAfterMoveAsync to bring the roster up to date. The single catch below treats an exception from either step the same way: it replaces _moveNote with "Not changed:" and the exception's message. That wording fits only the first step. Once a reply with a null Problem is in hand, the server has accepted the change, and a failing read says nothing about whether the shift was given back.

Take a single shift where the reply has no Problem and the read then throws an exception whose user message is "Connection lost". The present lines first set the "Worked during the leave: … is a normal shift again" note, then overwrite it with "Not changed: Connection lost", which is false. With the new lines the bar keeps the whole "Worked during the leave" sentence and ends with "(the roster could not be read again: Connection lost)". If the reply instead carries the Problem "The shift has started" and the read fails the same way, today's note becomes "Not changed: Connection lost" and the real reason is gone; afterwards it reads "Not changed: The shift has started (the roster could not be read again: Connection lost)".

I split the work into two try blocks, one for the request and one for the read. The text of the answer goes into a local declared before the first block, so the second catch can build on it. A flag inside the existing catch would also work, but then one handler has to ask which step it is serving, and its comment would be true only half the time. Swallowing the read failure is worse still: the roster would probably go on showing the old state beside a success note, with no hint why.

The request's catch now has to return after setting its note. That keeps the present rule that a thrown request does not lead to another read, and it also guarantees the local is assigned wherever the second block uses it. The read's catch repeats the comparison of mine with _moveSeq, because another move can start while the read is awaited and its newer note must not be overwritten. I mark the combined note as Failed even after an accepted change, since something did go wrong and the user should look; the text itself says which part. I put the addition in brackets because the server's Note or Problem may already end in a full stop.

The ordinary outcomes keep their texts. Success now passes Failed as false explicitly instead of leaving it out, which is probably the parameter's default, but I should confirm that on MoveNote. The signature is unchanged, so the cell action that awaits this method with a key and a series choice is unaffected. I still have to check whether ReadAfterMoveAsync handles some errors itself; any it handles never reach this method, either before or after.

Tests should make the read throw after an accepted reply and after a refused one, and check that the answer's text survives in both. They should also pin that a throwing request still gives plain "Not changed:" with no read attempted, and that a read failing after a newer move has started leaves the newer note alone.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Gives the shift, or its whole repeat, back from the leave. The roster is then read again. A
-    /// shift no longer on the roster is left alone.
+    /// shift no longer on the roster is left alone. When only the second read fails, the note keeps
+    /// the server's answer and adds that the roster could not be read again.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2200:Rethrow to preserve stack details",
         Justification = "A failed give-back reads its own message; the exception is not rethrown to anything that shows its trace.")]
@@ -32,25 +33,41 @@
             : $"Giving {name} back from the leave…", Busy: true);
         // Redraws now so the busy note shows while the request is still awaited.
         StateHasChanged();
+        // The server's answer in words, kept apart from the note so that a failed read of the roster
+        // can add to it instead of replacing it.
+        string outcome;
         try
         {
             var done = await Api.WorkShiftDuringLeaveAsync(new ApptWorkDuringLeaveRequest { Key = key, Version = shift.Version, Series = series });
             if (mine != _moveSeq) return;
             // A null Problem means success. The server's Note is used only for a repeat; a single
             // shift gets the fixed message.
-            _moveNote = done.Problem is null
-                ? new RosterMoveBar.MoveNote(series && done.Note is { } note
+            outcome = done.Problem is null
+                ? (series && done.Note is { } note
                     ? $"Worked during the leave, {name}: {note}"
                     : $"Worked during the leave: {name} is a normal shift again, and the rest of the leave stays")
-                : new RosterMoveBar.MoveNote($"Not changed: {done.Problem}", Failed: true);
+                : $"Not changed: {done.Problem}";
+            _moveNote = new RosterMoveBar.MoveNote(outcome, Failed: done.Problem is not null);
+        }
+        catch (Exception ex)
+        {
+            if (mine != _moveSeq) return;
+            // A request that throws only sets the failure note; the roster is not read again.
+            _moveNote = new RosterMoveBar.MoveNote($"Not changed: {ex.ToUserMessage()}", Failed: true);
+            return;
+        }
+        try
+        {
             // The roster is read again whether the server accepted or refused the request.
             await ReadAfterMoveAsync();
         }
         catch (Exception ex)
         {
             if (mine != _moveSeq) return;
-            // A thrown error only sets the failure note; the roster is not read again.
-            _moveNote = new RosterMoveBar.MoveNote($"Not changed: {ex.ToUserMessage()}", Failed: true);
+            // The server has already answered, so its answer stands and only the read is reported
+            // as failed.
+            _moveNote = new RosterMoveBar.MoveNote(
+                $"{outcome} (the roster could not be read again: {ex.ToUserMessage()})", Failed: true);
         }
     }
 }
